A draft-edit request can leave any of its fields out, and that is the point of its nullable shape. But nothing tells a caller which fields a given request actually carries. The tool layer and other callers that build these requests cannot cheaply spot an edit that would change nothing. They also cannot say which parts of the draft an edit touched. Today they must re-check every property by hand, and each caller risks drifting from the server's own "supplied" rules. The request should be able to report the fields it supplies, including the balance-total block, and say when it is empty.

The draft-edit request is a bag of nullable values: InvoiceNumber, InvoiceDate, DueDate, TaxRate, Terms, Notes, PaymentInstructions, plus an optional Totals block. The property comment says every field is nullable so each can be left out on its own. The comment on Totals says a null Totals means no balance-total edit. The server's draft update follows exactly that convention. It checks `request.InvoiceNumber is not null`, `request.InvoiceDate.HasValue`, `request.TaxRate.HasValue`, `request.Terms is not null` and so on, and it reads `request.Totals` separately. So "supplied" has a precise meaning for this type, but the type itself never states it.

That gap shows up for anyone who builds one of these requests and wants to reason about it before sending. The tool layer constructs an UpdateInvoiceDraftRequest and calls UpdateDraftAsync. To refuse a no-op call, or to report back "updated DueDate and Notes", it would need its own chain of eight null checks. It would also need to remember the details: the value types use HasValue, the strings use `is not null`, and an empty string still counts. Every caller that does this writes a private copy of the rule. The rule belongs next to the properties it describes.

I want the request to answer two questions itself: which fields it carries, and whether it carries none. The first comes back as a list of property names in declaration order, built with nameof so a rename keeps it honest. The second is just whether that list is empty. I make both methods, not computed properties. A get-only property on a request type risks showing up in a serialized body, depending on which serializer the client uses. A method never does, so the wire shape of the request stays exactly as it is today and no serialization attribute or import is needed.

The Totals block needs its own answer, because it is not a single value. Subtotal is a non-nullable decimal, so a present block always carries it, even at zero. TaxableSubtotal and TaxAmountOverride are nullable and count only when set. ExpectedRowVersion is the client's concurrency token, not an edited value, so it should never appear in the list. I give InvoiceDraftTotalsEdit its own method returning Subtotal first, then the two optional names. The request then folds those entries in with a "Totals." prefix. A caller reading the request's list sees exactly which balance-total values are in play, not just that a block exists.

Some examples. Take a request with DueDate set and Notes set to an empty string. Today nothing on the type says anything about it. With the new methods the list is DueDate, Notes, and IsEmpty is false. Notes belongs there because the server treats a blank Notes as "clear the field", which is a change. Now take a request with only a Totals block of Subtotal 500 and TaxAmountOverride 40. The list is Totals.Subtotal, Totals.TaxAmountOverride. A freshly constructed request with nothing set gives an empty list, and IsEmpty is true.

The string case deserves its own comment. The server clears Terms, Notes and PaymentInstructions when they arrive blank. It refuses a blank InvoiceNumber outright. In both cases the field was supplied, since the server acts on it either way. So the methods use the same `is not null` test the server uses and do no whitespace trimming. If I trimmed, a "clear my notes" request would look empty and could be dropped by a caller. That would be a silent behaviour change on the caller's side.

I considered other approaches. A single boolean, with no list, answers the empty-request question but not the "which fields" one, and the list gives the boolean for free. Client-side validation of TaxRate bounds or blank invoice numbers would be a second copy of checks the server already performs and reports. That duplication is not worth it. Flag properties per field would double the surface of a contract that other code binds to. Deriving everything from the existing nullable properties keeps the contract unchanged, and every existing caller compiles and behaves as before.

Some comments have to follow the change. The "every field is nullable" note should point to the new method as the way to learn what was sent. The Totals note should say that a null block contributes nothing to the list. The Subtotal note should say that a present block therefore always reports Subtotal. The class summary of the totals block stays accurate as it is.

The edge cases to watch are these. Order must be stable, which declaration order gives, so callers can build messages and tests can compare lists. TaxRate of zero counts, because it is a HasValue check rather than a non-zero check. A Totals block whose optional values are both null still reports Totals.Subtotal. A row-version-only difference never makes a request non-empty.

Tests should pin down several cases. The default request gives an empty list and IsEmpty true. Each property set alone yields exactly its own name. Empty-string Terms, Notes and PaymentInstructions are reported. TaxRate 0 is reported. A Totals block with Subtotal 0 reports Totals.Subtotal. The optional tax values appear only when set. ExpectedRowVersion never appears. A fully populated request lists every name in declaration order, with the Totals entries last.

@@ -8,7 +8,8 @@
 public class UpdateInvoiceDraftRequest
 {
     /// <summary>
-    /// Every field is nullable, so each can be left out of the request on its own, and a null stays
+    /// Every field is nullable, so each can be left out of the request on its own (GetSuppliedFields
+    /// reports which ones a request actually carries), and a null stays
     /// distinct from a zero value.
     /// </summary>
     public string? InvoiceNumber { get; set; }
@@ -19,9 +20,42 @@
     public string? Notes { get; set; }
     public string? PaymentInstructions { get; set; }
     /// <summary>
-    /// A null Totals means the request carries no balance-total edit.
+    /// A null Totals means the request carries no balance-total edit and contributes nothing to
+    /// GetSuppliedFields.
     /// </summary>
     public InvoiceDraftTotalsEdit? Totals { get; set; }
+
+    /// <summary>
+    /// Names the fields this request actually carries, in declaration order, so a caller can tell
+    /// which parts of the draft an edit touches without re-checking each property. A present Totals
+    /// block contributes its own entries prefixed with "Totals." (see
+    /// <see cref="InvoiceDraftTotalsEdit.GetSuppliedFields"/>). A string sent empty or blank still
+    /// counts as supplied: the edit either clears it (Terms, Notes, PaymentInstructions) or refuses
+    /// it (InvoiceNumber), but never leaves it alone.
+    /// </summary>
+    public IReadOnlyList<string> GetSuppliedFields()
+    {
+        var fields = new List<string>();
+        if (InvoiceNumber is not null) fields.Add(nameof(InvoiceNumber));
+        if (InvoiceDate.HasValue) fields.Add(nameof(InvoiceDate));
+        if (DueDate.HasValue) fields.Add(nameof(DueDate));
+        if (TaxRate.HasValue) fields.Add(nameof(TaxRate));
+        if (Terms is not null) fields.Add(nameof(Terms));
+        if (Notes is not null) fields.Add(nameof(Notes));
+        if (PaymentInstructions is not null) fields.Add(nameof(PaymentInstructions));
+        if (Totals is not null)
+        {
+            foreach (var field in Totals.GetSuppliedFields())
+                fields.Add(nameof(Totals) + "." + field);
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// True when the request carries no field and no Totals block — applying it would change nothing
+    /// on the draft.
+    /// </summary>
+    public bool IsEmpty() => GetSuppliedFields().Count == 0;
 }
 
 /// <summary>The balance-total edit sub-block (see <see cref="UpdateInvoiceDraftRequest"/>).</summary>
@@ -29,12 +63,25 @@
 {
     /// <summary>
     /// Subtotal is required within the block, while TaxableSubtotal and TaxAmountOverride may be
-    /// null.
+    /// null. A present block therefore always reports Subtotal as supplied, even at zero.
     /// </summary>
     public decimal Subtotal { get; set; }
     public decimal? TaxableSubtotal { get; set; }
     public decimal? TaxAmountOverride { get; set; }
     public byte[]? ExpectedRowVersion { get; set; }   // If-Match RowVersion bytes (the SPA's client concurrency)
+
+    /// <summary>
+    /// Names the values this block carries: Subtotal always, then TaxableSubtotal and
+    /// TaxAmountOverride when they are non-null. ExpectedRowVersion is a concurrency token, not an
+    /// edited value, so it never appears.
+    /// </summary>
+    public IReadOnlyList<string> GetSuppliedFields()
+    {
+        var fields = new List<string> { nameof(Subtotal) };
+        if (TaxableSubtotal.HasValue) fields.Add(nameof(TaxableSubtotal));
+        if (TaxAmountOverride.HasValue) fields.Add(nameof(TaxAmountOverride));
+        return fields;
+    }
 }
 /// <summary>The generate-invoice dialog's POST body — the 19-param ApplyInvoiceChangesAsync REBUILT as a request VM. The server pipeline (ApplyInvoiceChangesAsync) is UNCHANGED — the staged→tracked TotalAmount carry still lives there.</summary>
 public class GenerateInvoiceRequest
